When an achievement category row or its sub-category grid comes out empty or ignores a click, the console says nothing. Missing category data, a missing task manager, an unassigned grid, a grid row that cannot be filled and a selection nobody receives are all passed over in silence, so the cause has to be hunted by hand. Each of these should leave a warning that names the category where it is known and says what was missing. Unassigned label and icon references should be reported only once per row object. What the row shows and does must stay the same.

The row is written defensively: almost wherever something it needs is null, it skips the step and carries on. That keeps the dialog alive, but it also means a broken prefab, a category that never got its data and a missing service can all look alike on screen, with nothing in the console to tell them apart. What I want is for every one of those skips to say why it happened, without changing what is skipped.

The clearest case is the callback that fills a grid row. OnCreateScrollCell joins five checks into one condition: the component, three levels of data, and the index against the list count. If any of them fails, nothing happens at all. With a category of 4 sub-categories and a grid that asks for index 4, the comparison 4 < 4 is false, and the row stays unfilled without a trace. The same silence covers a prefab that lacks DlgAchievementGridCell, which needs a completely different repair.

So I split that outcome in two for the message only. The condition itself stays as it is, and the fill still happens exactly when it does now. If the component is absent, the warning says so; otherwise it says that the row has no matching sub-category and gives the count. For category 3 named Combat, the example above produces "[DlgAchievementCell] category 3 'Combat': grid row 4 has no matching sub-category (the category has 4) and is left unfilled." With missing data the count reads 0, and the prefix already tells that there is no data.

The count and the prefix must be safe to compute in precisely the situations where data is missing, otherwise the diagnostics would throw where the present code quietly returns. That is why I put both in small private helpers that check each level themselves. One describes the category or states which level is null, the other returns 0 when any level is null. All messages go through a single method, so they share a tag that can be filtered on, and the component is handed over as context so that clicking the message in the editor leads to the object.

The start of the row's life needs a report too. Init stores whatever it is given and moves on to RefreshData without remarking on a null. The dialog passes an element of its mCategories list together with OnClickSubCategory, so a null there is probably a hole in the loaded data. In that case there is no category to name, and the row index is the only useful identifier. I therefore log from Init, where the index is at hand, and do not read it back through Index, whose accessors belong to the base class.

For example, Init with index 2 and null data now leaves nothing behind. Afterwards it logs "[DlgAchievementCell] no data: row 2 was initialised without category data, so there is nothing to show." A main category whose sub-category list is null gets its own message. The folding check in RefreshData reads Count from that list unguarded, so such a category throws once it gets there, and having the warning come before RefreshData puts the category id and name just ahead of it. I do not turn that exception into a skip, because that would be a change of behaviour and not a diagnostic.

The unassigned icon, name label and progress label are a different sort of problem. They belong to the prefab, not to the data, and a scrolling list probably initialises the same row object again and again. Repeating the same warning on every Init would bury the others, so I collect the missing names into one message and remember in a flag on the instance that it has been given. The data warnings are not limited in this way, since each Init may bring a different category.

The task manager is next. When GetHostTaskMan returns null, canGetAward keeps its initial false, and the player sees no red point even if an award is waiting. That looks identical to having nothing to claim. A warning right after the lookup makes the difference clear. It appears once per refreshed row, so a dialog opened too early logs one per category. I accept that, because a static flag to quieten it would also hide a later recurrence in the same session.

In CreateSubCategories the early return for missing data gets a message, and so do the two places where the grid reference is null. Here I have to be careful about what counts as a problem. A count of 1 or less is turned into 0 on purpose, so a category with a single entry has no grid rows to show and loses nothing if the grid is unassigned. I only warn when count is still above 0. With 1 sub-category and no grid the console stays quiet; with 5 it reports that 5 sub-categories are not shown.

The reselect path has one more quiet weakness. It uses curIndex, and nothing in the way Init hands over its data suggests that this index is put back when a row object is given another category. If row 5 was picked earlier and the current category has 3 sub-categories, SelectCell still receives 5. I add a warning for that, comparing the stored index with the current count, and then make the same call as today. Resetting the index would rebuild the grid, which is a functional decision that deserves its own discussion. A stale index that happens to lie within the new range goes unnoticed, and I would not claim otherwise.

Finally, OnSelectScrollCell stores the index and then returns if either the callback or the data is null. To a player that is a dead click. The warning gives the picked index and which of the two is missing, with the callback named first when both are. The order stays: the index is stored first, as the comment there promises, then comes the report, then the return. Since OnDestroy probably clears the callback, a pick that arrives on a destroyed row would also be reported, which is useful to know. For that reason the messages avoid the game object's name, since reading it from a destroyed object throws.

I considered raising errors instead of warnings, or throwing. Both are too strong: the row is designed to survive these situations, and some projects treat logged errors as failures. I also considered tracing successful steps such as every fill and every pick. That would add noise to a healthy dialog and answer no question anybody has when a row is blank. In the healthy case nothing new is logged, and the extra cost is a few null checks and an empty string comparison.

The messages are built with string.Format, with the category name passed as an argument, so a name containing braces cannot break the formatting. UnityEngine is already imported and provides Debug, so no new import is needed. All new members are private, and Init and CreateSubCategories keep their signatures, so the dialog's calls compile and act as they do today.

A test should pin down both the warnings and the silence. A fully wired row with several sub-categories logs nothing through Init, CreateSubCategories and a pick. Null data at index 2 logs one data warning that mentions row 2. Two Init calls on a row without a progress label log the reference once. A missing grid warns for 5 sub-categories and not for 1. A pick without a callback warns, and a following CreateSubCategories still reselects that row.

@@ -31,6 +31,12 @@
 	/// </summary>
 	private int curIndex = -1;
 
+	/// <summary>
+	/// True once the unassigned widget references of this cell have been logged. They belong to the
+	/// prefab, so repeating them on every Init of a reused cell would only add noise.
+	/// </summary>
+	private bool hasLoggedMissingWidgets = false;
+
 	public void Init(int index, DlgAdventureAchieve.InnerData data, System.Action<DlgAdventureAchieve.InnerData, int> clickSubCategoryCallBack)
 	{
 		//init
@@ -38,6 +44,7 @@
 		_clickSubCategoryCallBack = clickSubCategoryCallBack;
 
 		Index = index;
+		LogInitProblems(index);
 		RefreshData();
 	}
 	
@@ -84,6 +91,10 @@
 		// claimable id among twelve is enough. If there is no task manager, it stays off.
 		bool canGetAward = false;
 		UEHostTask taskMan = UEGlobal.GetHostTaskMan ();
+		if (taskMan == null)
+		{
+			LogProblem("there is no host task manager, so the red point stays off even if an award is claimable.");
+		}
 		if (taskMan != null)
 		{
 			for (int i = 0; i < _data._mainCategoryData.subCategoryList.Count; ++i)
@@ -110,12 +121,22 @@
 		{
 			achieveCell.Init(index, _data._mainCategoryData.subCategoryList[index]);
 		}
+		else if (achieveCell == null)
+		{
+			LogProblem(string.Format("grid row {0} has no DlgAchievementGridCell component and is left unfilled.", index));
+		}
+		else
+		{
+			LogProblem(string.Format("grid row {0} has no matching sub-category (the category has {1}) and is left unfilled.",
+				index, CountSubCategories()));
+		}
 	}
 
 	public void CreateSubCategories()
 	{
 		if (_data == null || _data._mainCategoryData == null || _data._mainCategoryData.subCategoryList == null)
 		{
+			LogProblem("the sub-category grid is not built, because the sub-category data is missing.");
 			return;
 		}
 
@@ -130,6 +151,11 @@
 				_subCategoryGridView.Init(count, OnCreateScrollCell, OnSelectScrollCell);
 				_subCategoryGridView.UpdateView(0);
 			}
+			else if (count > 0)
+			{
+				// Without rows to show, a missing grid loses nothing and is not worth a warning.
+				LogProblem(string.Format("the sub-category grid is not assigned, so {0} sub-categories are not shown.", count));
+			}
 		}
 		else
 		{
@@ -137,7 +163,17 @@
 			// again.
 			if (_subCategoryGridView != null)
 			{
+				int subCategoryCount = CountSubCategories();
+				if (curIndex >= subCategoryCount)
+				{
+					LogProblem(string.Format("stored grid row {0} is reselected, but the category has only {1} sub-categories.",
+						curIndex, subCategoryCount));
+				}
 				_subCategoryGridView.SelectCell(curIndex, true);
+			}
+			else
+			{
+				LogProblem(string.Format("the sub-category grid is not assigned, so stored grid row {0} is not reselected.", curIndex));
 			}
 		}
 	}
@@ -149,10 +185,72 @@
 		curIndex = index;
 		if (_clickSubCategoryCallBack == null || _data == null)
 		{
+			LogProblem(string.Format("grid row {0} was picked, but {1}, so the pick is not passed on.", index,
+				_clickSubCategoryCallBack == null ? "no selection callback is set" : "the category data is missing"));
 			return;
 		}
 		_clickSubCategoryCallBack(_data, index);
 	}
+
+	/// <summary>
+	/// Logs what is missing when the row is initialised: the category data on every call, the
+	/// unassigned widget references only once per cell.
+	/// </summary>
+	private void LogInitProblems(int index)
+	{
+		if (_data == null || _data._mainCategoryData == null)
+		{
+			LogProblem(string.Format("row {0} was initialised without category data, so there is nothing to show.", index));
+		}
+		else if (_data._mainCategoryData.subCategoryList == null)
+		{
+			LogProblem(string.Format("row {0} was initialised without a sub-category list.", index));
+		}
+
+		if (hasLoggedMissingWidgets)
+		{
+			return;
+		}
+
+		string missing = string.Empty;
+		if (_categoryIcon == null) missing += " _categoryIcon";
+		if (_mainCategoryName == null) missing += " _mainCategoryName";
+		if (_progressLabel == null) missing += " _progressLabel";
+		if (missing.Length > 0)
+		{
+			hasLoggedMissingWidgets = true;
+			LogProblem("unassigned widget references:" + missing);
+		}
+	}
+
+	// Safe to call with any part of the data missing; the count is 0 then.
+	private int CountSubCategories()
+	{
+		if (_data == null || _data._mainCategoryData == null || _data._mainCategoryData.subCategoryList == null)
+		{
+			return 0;
+		}
+		return _data._mainCategoryData.subCategoryList.Count;
+	}
+
+	// Names the category for a log message, or says which part of the data is missing.
+	private string DescribeCategory()
+	{
+		if (_data == null)
+		{
+			return "no data";
+		}
+		if (_data._mainCategoryData == null)
+		{
+			return "no main category data";
+		}
+		return string.Format("category {0} '{1}'", _data._mainCategoryData.id, _data._mainCategoryData.name);
+	}
+
+	private void LogProblem(string problem)
+	{
+		Debug.LogWarning(string.Format("[DlgAchievementCell] {0}: {1}", DescribeCategory(), problem), this);
+	}
 	
 	protected override void OnDestroy()
 	{
